When the plugin runs in polling mode (order status closing with CloseOnClear on), open orders are checked once when the handler starts and then are not looked at again on their own. Order change notifications are ignored in that mode. So an order whose rule depends on its own status or delivery status is noticed only when one of its kitchen orders is swept. An order with no kitchen orders is never noticed at all. Polling mode should also recheck all open orders on a regular short interval, just as notification mode reacts to order changes.

In polling mode the constructor starts two Observable.Interval timers, CheckExternalStorage every 1500 ms and CheckKitchenOrder every 120000 ms, and then returns. Its own comment says this skips the notification subscriptions, so order and kitchen order change events are not handled at all. The file header says every order from GetOrders(true, false) is checked once at construction. After that, an order is probably only reached through an external storage entry or through the kitchen sweep, which starts from kitchen orders and then looks up their base order.

That leaves a gap in the rules that do not use balancer statuses. A courier order whose source is configured with a DeliveryStatus threshold such as Delivered is decided from the order's own DeliveryStatus, not from its kitchen orders. Today, if it reaches Delivered after start-up, it is marked only when an external storage entry or the next two-minute kitchen sweep happens to reach one of its kitchen orders. If it has no kitchen orders it is never marked. In notification mode the same order is marked as soon as its OrderChanged event arrives. The same holds for common orders judged by OrderStatus.

I want polling mode to stay a polling mode, so I will not just subscribe to OrderChanged there. Polling was probably chosen to keep work on the timer threads under one guard, and a notification subscription would run beside the timer passes without it. Instead I add a third timer whose callback, CheckOrders, sweeps GetOrders(true, false) the same way the constructor does. Each order is wrapped in an EntityChangedEventArgs<IOrder> with EntityEventType.Updated and passed to OrderHandle(args), which applies the usual eligibility test and catches its own exceptions. CheckOrders takes the updateInProgress guard exactly like CheckKitchenOrder does: it has the same try, catch and finally, logs Start and Finish, and releases the flag in finally. So at most one of the three timer passes runs at a time, and an overlapping tick is dropped rather than queued.

The period needs some care because of that shared guard. The timers are subscribed at the same moment, and whichever reaches CompareExchange first wins a collision. A 60000 ms sweep would land on every kitchen sweep tick, at 120 s, 240 s and so on, and could starve CheckKitchenOrder. I use 50000 ms instead. Its ticks meet the kitchen sweep only every 600 s. It is not a multiple of 1500 ms, so it does not fall on the same instant as every external storage tick. A dropped tick just waits 50 seconds for the next one.

Take a courier order with no kitchen orders. It reaches DeliveryStatus.Delivered ten seconds after the handler starts, and its source threshold parses to Delivered. Under the present lines it is never marked while polling. Under the new lines the first CheckOrders tick at 50 s passes it to OrderHandle and on to the courier handler, where DeliveryStatus >= threshold holds, and it is marked. A common order in balancer mode with no kitchen orders is still not marked, because that branch requires at least one kitchen order. The sweep does not change that.

Several comments describe the polling setup and now need updating. The file header speaks of two timers. The subscriptions field says it holds the two polling timers. The constructor comment names two timers and their periods. The guard comment in CheckExternalStorage says at most one of the two timer passes runs. The guard comment in CheckKitchenOrder names only CheckExternalStorage as the pass it shares the flag with. I adjust each of these to mention the third timer and CheckOrders. Notification mode is untouched, and nothing callers use changes. The constructor stays parameterless and GetStatusForKitchenOrder is as before.

The cost is one extra walk over open orders every 50 seconds. OrderHandle(args) probably drops most of them early through its paid, active and not-yet-marked checks. Already marked orders should be filtered by CheckAutoClosing before any handler runs, so repeated sweeps should not mark an order twice. That is probably true but still needs checking against MarkAsAutoClosing.

A test should pin down three things. First, in polling mode a status-judged order with no kitchen orders gets marked after the sweep callback runs. Second, the sweep does nothing while updateInProgress is held by another pass. Third, the flag is released after the sweep even when GetOrders throws.

@@ -1,8 +1,9 @@
 /*
  * Decides when open, paid orders should be marked for automatic closing, and marks them with
  * MarkAsAutoClosing. At construction every order from GetOrders(true, false) is checked once.
- * Then, depending on the V2 config, either two timers poll the external kitchen data and all
- * kitchen orders, or the handler subscribes to order and kitchen order change notifications. Every
+ * Then, depending on the V2 config, either three timers poll the external kitchen data, all
+ * kitchen orders and all open orders, or the handler subscribes to order and kitchen order change
+ * notifications. Every
  * path that can mark an order ends in OrderHandle(IOrder, List<IKitchenOrder>), which splits
  * common, courier and pickup orders; each handler takes its rules from the order's source entry in
  * the V2 config or from the V1 rules. ProcessKitchenOrder judges one kitchen order against the
@@ -35,7 +36,7 @@
     public class OrderChangeHandler : IDisposable
     {
         /// <summary>
-        /// Holds either the two polling timers or the three notification subscriptions, never both;
+        /// Holds either the three polling timers or the three notification subscriptions, never both;
         /// the constructor assigns it on each of its two exits, and Dispose(bool) releases it.
         /// </summary>
         private readonly IDisposable subscriptions;
@@ -72,17 +73,22 @@
                 {
                     var pollingDisposables = new System.Reactive.Disposables.CompositeDisposable();
 
-                    // Both timers come from Observable.Interval, whose ticks arrive on a
+                    // All three timers come from Observable.Interval, whose ticks arrive on a
                     // background scheduler and start one full period after subscribing: the
-                    // external storage is read every 1.5 seconds and all kitchen orders are swept
-                    // every 2 minutes.
+                    // external storage is read every 1.5 seconds, all kitchen orders are swept
+                    // every 2 minutes and all open orders every 50 seconds. The order sweep period
+                    // is chosen so its ticks do not fall on every kitchen sweep tick, since the
+                    // shared guard drops whichever pass loses.
                     pollingDisposables.Add(Observable.Interval(TimeSpan.FromMilliseconds(1500)).Subscribe(CheckExternalStorage));
                     pollingDisposables.Add(Observable.Interval(TimeSpan.FromMilliseconds(120000)).Subscribe(CheckKitchenOrder));
+                    pollingDisposables.Add(Observable.Interval(TimeSpan.FromMilliseconds(50000)).Subscribe(CheckOrders));
 
                     subscriptions = pollingDisposables;
 
                     // Returning here skips the notification subscriptions below, so in polling
-                    // mode order and kitchen order change events are not handled at all.
+                    // mode order and kitchen order change events are not handled at all; the
+                    // order sweep stands in for OrderChanged, so orders judged by their own status
+                    // are rechecked even when they have no kitchen orders.
                     return;
                 }
             }
@@ -129,8 +135,8 @@
         private void CheckExternalStorage(long obj)
         {
             // updateInProgress goes from 0 to 1 only if no pass is running; it is shared with
-            // CheckKitchenOrder, so at most one of the two timer passes runs at once and an
-            // overlapping tick is dropped rather than queued.
+            // CheckKitchenOrder and CheckOrders, so at most one of the three timer passes runs at
+            // once and an overlapping tick is dropped rather than queued.
             if (Interlocked.CompareExchange(ref updateInProgress, 1, 0) != 0)
                 return;
 
@@ -261,8 +267,8 @@
         /// </summary>
         private void CheckKitchenOrder(long obj)
         {
-            // Shares the updateInProgress guard with CheckExternalStorage; if that pass is
-            // running, this sweep is skipped entirely until its next two-minute tick.
+            // Shares the updateInProgress guard with CheckExternalStorage and CheckOrders; if
+            // either pass is running, this sweep is skipped entirely until its next two-minute tick.
             if (Interlocked.CompareExchange(ref updateInProgress, 1, 0) != 0)
                 return;
 
@@ -290,6 +296,42 @@
                 // Logged in finally, so it also appears after a failed sweep; a skipped sweep
                 // returns before the try and logs neither line.
                 PluginContext.Logger.Info("Finish CheckKitchenOrder");
+            }
+        }
+
+        /// <summary>
+        /// Periodic sweep that feeds every order from GetOrders(true, false) through OrderHandle(args)
+        /// as a synthetic Updated event, like the constructor's initial scan, so in polling mode
+        /// orders are still rechecked without change notifications.
+        /// </summary>
+        private void CheckOrders(long obj)
+        {
+            // Shares the updateInProgress guard with the other two timer passes; a skipped sweep
+            // waits for its next tick.
+            if (Interlocked.CompareExchange(ref updateInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                PluginContext.Logger.Info("Start CheckOrders");
+
+                PluginContext.Operations.GetOrders(true, false).ToList()
+                    .ForEach(order =>
+                {
+                    // OrderHandle(args) applies the usual eligibility test and catches its own
+                    // exceptions, so one failing order does not stop the sweep.
+                    OrderHandle(new EntityChangedEventArgs<IOrder>(order, EntityEventType.Updated));
+                });
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e.Message, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateInProgress, 0);
+
+                PluginContext.Logger.Info("Finish CheckOrders");
             }
         }
 
